On the customer privilege page, a section that is switched off for a customer can still break the whole page. If the airport list, the quarterly information or the flight information is missing for a hidden section, layout stops there and everything after it is never set up. Separately, tapping the quarterly area when it has no quarterly data fails instead of doing nothing. Missing data for a section the customer cannot see should not affect the sections they can see, and the quarterly tap should be harmless when there is nothing to open. Missing data for visible sections must still count as a failure, as today.

The layout code fills the airport, quarterly and flight areas one after another, and none of that filling asks whether the section is on screen. The loop walks _airportItems, the quarterly check reads _quaterly.Data, and the flight card reads _flight.English and possibly _flight.Thai. All of it sits in one try, so the first null object ends the layout and control goes to the catch. The data for a section the customer never sees therefore decides whether the rest of the page works.

Take a customer with the flight section hidden, _flight null, and two banners in _airportItems. At present the two airport cards are added, then the flight card's Name initializer dereferences _flight and throws, so a page whose visible parts are fine is treated as a failed one. With the new condition, StackFlightUpgrade.IsVisible is false, the card is never constructed, and the layout finishes. The airport case is worse because it comes earlier: with a null _airportItems the foreach throws before the next tap recognizer is even created, so the later areas get no handlers at all.

The quarterly area has a second fault. Its card is replaced only when _quaterly.Data is not null, which accepts that Data may be absent. The tap command, however, reads _quaterly.Data.WebViewURL and _quaterly.Data.Token without any such allowance. With the section visible and Data null, the existing children stay and remain tappable, and a tap throws inside an async lambda handed to Command. Nothing awaits that lambda, and the try around the layout has long since finished, so the exception is unhandled and can take the app down. With the early return the same tap does nothing, and with Data present it opens the web view page with the same URL and token as now.

I test the stacks' IsVisible rather than comparing menu values again. The question that matters is whether the customer sees the section, and IsVisible answers it directly; the menu probably sets those flags earlier in the same layout pass, which should be confirmed. It is also the safer choice: if a stack happens to be visible for some other reason, it still gets filled, whereas a second menu comparison could leave a visible section empty. IsVisible reports the element's own setting, not whether it has been rendered yet, so reading it during layout is sound.

A try around each section would be the other obvious route, but it would also swallow failures in sections that are meant to be shown, leaving a blank area with no explanation. Replacing a null list with an empty one has the same drawback. I want a visible airport section with a null _airportItems, or a visible flight section with a null _flight, to keep reaching the catch exactly as it does now.

The clearing of Airport and Flight children stays unconditional, since it touches no response data. The tap recognizers can stay attached as well, because an element inside a hidden stack receives no taps. For the quarterly tap I check at tap time instead of skipping the recognizer, because the command already reads its values at that moment, and the check then covers a null _quaterly too. The comment above the quarterly card has to mention visibility as well, or it would no longer be true.

The page is opened from the main page and again after a privilege is redeemed, always through its parameterless constructor, and none of that is affected. I leave the flight image alone: it uses the English banner in both languages, which may well be deliberate and is a separate question.

Tests should hide each section in turn with its data null and check that the other sections are filled and tappable. They should also show each section with its data object null and check that the layout still fails. For the quarterly area, a visible section with null Data should keep its existing children and push nothing when tapped, while one with Data should show the new card and open the web view page.

@@ -147,11 +147,15 @@
 				Airport.Children.Clear();
 				tgr = new TapGestureRecognizer();
 				tgr.Tapped += ContentTapped;
-				foreach (var detail in _airportItems)
-				{
-					var privilegeCardView = new PrivilegeCardView(3, PrivilegeCardViewMode.PRIVILEGE_PAGE, detail);
-					privilegeCardView.GestureRecognizers.Add(tgr);
-					Airport.Children.Add(privilegeCardView);
+				// A hidden section is not filled, so missing data for it cannot fail the page.
+				if (StackAirportLounge.IsVisible)
+				{
+					foreach (var detail in _airportItems)
+					{
+						var privilegeCardView = new PrivilegeCardView(3, PrivilegeCardViewMode.PRIVILEGE_PAGE, detail);
+						privilegeCardView.GestureRecognizers.Add(tgr);
+						Airport.Children.Add(privilegeCardView);
+					}
 				}
 				
 				var tapGestureRecognizer = new TapGestureRecognizer
@@ -168,15 +172,18 @@
 				{
 					Command = new Command(async() =>
 					{
+						// The section can be shown without Data, and then there is no page to open.
+						if (_quaterly?.Data == null) return;
+
 						// The URL and token are read from _quaterly when the tap happens.
 						await this.PushPageWithoutTabBar(new QuarterlyWebviewPage(_quaterly.Data.WebViewURL, _quaterly.Data.Token));
 					}),
 					NumberOfTapsRequired = 1
 				});
 
-				// The quarterly card is replaced only when Data is present; otherwise the existing
-				// children stay.
-				if (_quaterly.Data != null)
+				// The quarterly card is replaced only when the section is shown and Data is present;
+				// otherwise the existing children stay.
+				if (StackQuarterly.IsVisible && _quaterly.Data != null)
 				{
 					Quarterly.Children.Clear();
 					Quarterly.Children.Add(new PrivilegeCardView(3, PrivilegeCardViewMode.QUATERLY_PAGE, new PrivilegeBanner
@@ -215,14 +222,18 @@
 				});
 
 				Flight.Children.Clear();
-				Flight.Children.Add(new PrivilegeCardView(3, PrivilegeCardViewMode.PRIVILEGE_PAGE, new PrivilegeBanner
-				{
-					Name = PrinoMex.Current.Language.Equals("en") ? _flight.English.DetailSubject : _flight.Thai.DetailSubject,
-					ImageUrl = _flight.English.Banner
-				})
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				});
+				// As with the airport cards, flight data is needed only when its section is shown.
+				if (StackFlightUpgrade.IsVisible)
+				{
+					Flight.Children.Add(new PrivilegeCardView(3, PrivilegeCardViewMode.PRIVILEGE_PAGE, new PrivilegeBanner
+					{
+						Name = PrinoMex.Current.Language.Equals("en") ? _flight.English.DetailSubject : _flight.Thai.DetailSubject,
+						ImageUrl = _flight.English.Banner
+					})
+					{
+						HorizontalOptions = LayoutOptions.FillAndExpand
+					});
+				}
 			}
 			catch (Exception e)
 			{
